Today the tree can only look up table-of-contents entries whose page number matches a given page exactly, as the comment on the page lookup itself admits. A section that starts on page 1 and runs to page 40 cannot be found from page 25, and nothing returns the entries that start somewhere within a span of pages. Callers that work on merged or shifted pages, or that only need the section a page belongs to, have to walk the tree themselves.

Wanted: a lookup by inclusive page range, and a lookup of the entry a given page falls under. Existing single-page lookups must keep returning exactly what they return now.

The page lookup walks the children of a node and collects every descendant whose Page equals the requested number. It goes parent-first and depth-first, and it never checks the node it is called on. The Japanese comment above it says plainly that an entry is only found when the page matches exactly. In the example it gives, one entry covers pages 1 to 40 and another covers 40 to 100, yet only pages 1 and 40 find anything. That is the gap. The tree knows where sections start but gives no way to ask what is on a page or in a span of pages.

We know of two callers of the single-page lookup. Both pass a one-based page taken from a loop index, and both expect the exact-match result they get today. So that behaviour must not change. The single-page lookup stays public under the same signature, returns the same entries in the same order, and never adds entries from neighbouring pages.

I want two new lookups. The first takes an inclusive range and returns every descendant whose start page lies inside it. It uses the same traversal and the same ordering as the existing method. The second takes one page and returns the single entry that page belongs to. That is the descendant whose start page is the largest one not past the requested page.

For the range lookup I could copy the exact-match method and change its condition. I would rather have the exact-match method call the range method with the same value for both bounds. The condition fromPage <= Page && Page <= toPage with equal bounds reduces to Page == pagenumber. The recursion and the order in which children are visited do not change, so the results are identical. The traversal then lives in one place. The existing method keeps its summary and its "must match exactly" inline comment, which stays true. Its doc comment gains a pointer to the two new ways of looking things up.

If the bounds are given in reverse order, I swap them rather than return an empty array. A caller computing a span from two page numbers should not have to sort them first, and swapping loses nothing. The comment in the new method says so.

For the section lookup I considered walking the tree and stopping at the first entry past the page. That only works if pages never decrease in pre-order. Nothing in Parse enforces that: it takes whatever number appears in the line. A manually assembled tree, such as the one built in the PDF outline reader, may also be out of order. So I look at every entry and keep the one with the greatest Page that does not exceed the requested page. AllEntries already gives a pre-order list of all descendants without the node itself, so I build on it instead of writing another recursion.

Ties need care. A chapter and its first section often start on the same page. AllEntries lists the parent before the child, so if an entry with an equal Page replaces the current best, the deeper entry wins. For a reader asking "where am I", the innermost section is the useful answer. Among siblings on the same page, the later one wins, for the same reason. If no entry starts at or before the page, the result is null. That matches how callers already treat an absent tree, where the existing code checks toc == null.

Take a root with child A on page 1, child B on page 40, B's child C also on page 40, and child D on page 100. Today the single-page lookup for 25 returns an empty array, and nothing else in the class can say that page 25 belongs to A. With the new lines, the single-page lookup for 25 still returns an empty array. The section lookup for 25 returns A. The section lookup for 40 returns C, because B and C share page 40 and C comes later in pre-order. The section lookup for 150 returns D.

In the same tree, the range lookup for 30 to 45 returns B then C. Today the only way to get that is to call the single-page method sixteen times and concatenate the results. The range lookup for 45 to 30 returns the same two entries. The lookup for 40 to 40 returns exactly what the old single-page lookup for 40 returns: B, then C.

Some edge cases. The cover page that TOCReader inserts has Page 1 and Depth 0. It takes part like any other entry, so the section lookup for page 1 finds the cover unless a later entry also sits on page 1. Entries with Page 0 or negative pages are handled without special cases, because the comparisons are plain integer comparisons. The root node is never returned by either lookup. That is consistent with the existing lookup and with AllEntries, which both skip the node they are called on. Neither lookup changes the tree, the rendering methods, Parse, or MaxDepth.

The header comment at the top of the class describes what the class offers. It gets one sentence saying entries can be found by exact page, by an inclusive range, or by the section a page falls in. That keeps the description of the class's job accurate.

A test should pin the equivalence between the single-page lookup and a range with equal bounds on a tree that has nested entries on the same page, checking order as well as content. It should also cover swapped bounds and a range that contains no start page, which should give an empty array. For the section lookup, it should check a page strictly inside a section, a page equal to a shared parent and child start (expecting the child), a page before every entry (expecting null), and a tree whose pages are not sorted in pre-order, where the entry with the largest page not past the request must still win.

@@ -4,7 +4,8 @@
  * node it returned for the previous line, so that returned node acts as the cursor for where the
  * next entry attaches. An entry's depth is the number of leading empty comma fields in its line.
  * Lines without a leading page number become HTML text on the most recent entry. Page is one-based
- * and becomes a zero-based index into the content file array when rendering.
+ * and becomes a zero-based index into the content file array when rendering. Entries can be
+ * looked up by exact page, by an inclusive page range, or by the section a page falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,7 @@
         /// 指定したページから目次を取得
         /// 例えば、階層のかぶっている目次はすべて取得します
         /// 完全にはピタッと(ある目次は1ページから40ページで、ある目次は40ページから100ページまで)一致しないと取得できません
+        /// 範囲で取得するときはGetTOC(fromPage, toPage)、ページが属する目次はFindSectionを使います
         /// </summary>
         /// <param name="pagenumber"></param>
         /// <returns></returns>
@@ -305,12 +307,34 @@
         {
             // Page must match exactly. Only descendants are checked, not this node itself, and
             // results come parent-first in depth-first order.
+            return GetTOC(pagenumber, pagenumber);
+        }
+
+        /// <summary>
+        /// 指定した範囲のページから目次を取得
+        /// </summary>
+        /// <param name="fromPage">開始ページ(この値を含む)</param>
+        /// <param name="toPage">終了ページ(この値を含む)</param>
+        /// <returns></returns>
+        public TOC[] GetTOC(int fromPage, int toPage)
+        {
+            // An entry is taken when its Page lies between fromPage and toPage, both included.
+            // Reversed bounds are swapped, so GetTOC(45, 30) equals GetTOC(30, 45). Only
+            // descendants are checked, not this node itself, and results come parent-first in
+            // depth-first order.
+            if (fromPage > toPage)
+            {
+                int tmp = fromPage;
+                fromPage = toPage;
+                toPage = tmp;
+            }
+
             List<TOC> result = new List<TOC>();
 
             foreach (var t in Child)
             {
-                //同じページなら
-                if (t.Page == pagenumber)
+                //範囲内のページなら
+                if (fromPage <= t.Page && t.Page <= toPage)
                 {
                     result.Add(t);
                 }
@@ -318,7 +342,7 @@
                 //子があるか
                 if (t.Child != null && t.Child.Count > 0)
                 {
-                    result.AddRange(t.GetTOC(pagenumber));
+                    result.AddRange(t.GetTOC(fromPage, toPage));
                 }
             }
 
@@ -364,5 +388,31 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 指定したページが属する目次を取得します
+        /// </summary>
+        /// <param name="pagenumber"></param>
+        /// <returns>該当する目次がなければnull</returns>
+        public TOC FindSection(int pagenumber)
+        {
+            // Picks the descendant with the greatest Page that does not exceed pagenumber, so a
+            // page inside a section (e.g. page 25 of a section starting on page 1 and followed by
+            // one on page 40) still finds it. On equal pages the later entry in pre-order wins,
+            // which is the deeper one when a child starts on its parent's page. This node itself
+            // is never returned.
+            TOC result = null;
+
+            foreach (var t in AllEntries())
+            {
+                if (t.Page > pagenumber) continue;
+                if (result == null || t.Page >= result.Page)
+                {
+                    result = t;
+                }
+            }
+
+            return result;
+        }
     }
 }
